Requests sent to the splash screen from other threads are lost if they arrive before its window handle exists. A lost status text just never shows. A lost close is worse: the splash comes up afterwards and stays up, because nobody asks again. A request that arrives just as the window goes away can also throw into the calling thread.

An early close must still close the splash, and the latest early status must appear once the window is there. Calls around the window's destruction must not throw. Calls after disposal must keep having no effect.

Both AsyncUpdateStatus and AsyncCloseForm start with the same test: if _isFormHandleCreated is false or the form is disposed, they return. The reason given in the comment is sound, since BeginInvoke throws without a window handle. But the test treats two very different situations alike. After disposal there is nothing left to do, so dropping the call is right. Before the handle exists the window is still on its way, and dropping the call means the caller's wish is silently forgotten.

For a status text that is a cosmetic loss, because the next message replaces it anyway. For the close it is a real fault. The summary on AsyncCloseForm says that closing ends the splash thread's message loop, so a dropped close leaves that loop running and the window open. The method returns void, so the caller has no way to tell that nothing happened. A start-up that finishes quickly, or a splash thread that is slow to get going, is enough to hit it.

There is a second weakness in the same lines. The flag is tested first and BeginInvoke is called afterwards, with nothing holding the two together. The form's thread can run OnHandleDestroyed in between, and then BeginInvoke meets a form without a handle and throws an InvalidOperationException on the caller's thread. Making the field volatile ensures that a fresh value is read, but it does not stop that value from going stale one instruction later.

In the rest of the program, the controller asks IsFormHandleCreated before it passes a status on, so from there early texts are probably already held back. It also calls AsyncCloseForm on a form, and whether it waits for the handle first still has to be checked. Either way I want the form to keep its own promise and not lean on every caller polling a property. The property itself stays as it is, and so do the signatures of both methods.

The way I choose is to remember the request while there is no handle and carry it out in OnHandleCreated. A small lock, _pendingLock, guards the flag together with two fields: _pendingStatus for the latest text and _isClosePending for the close. Each Async method takes the lock and either queues with BeginInvoke or records its request. OnHandleCreated sets the flag and takes over the recorded requests under the same lock. A call from another thread therefore falls either wholly before that moment, and is found there, or wholly after it, and goes through the message queue.

I considered making the caller wait until the handle appears, but that would block start-up work on the splash thread and could hang for good if the window is never shown. Forcing the handle into being from the calling thread is worse, because the window would then belong to the wrong thread. Calling Close directly inside OnHandleCreated is also unattractive, since the form would be torn down in the middle of its own creation. Queuing the close with BeginInvoke lets creation finish first, at the price that the splash may flash up briefly.

Holding the lock across BeginInvoke is safe, because that call only posts and returns at once; it does not wait for UpdateStatus or Close to run. OnHandleDestroyed clears the flag under the same lock, and does so before it calls the base class. So if a caller is just about to queue something, the form's thread waits for that short moment while the handle is still valid, and the exception from the race goes away. If the handle is destroyed and created again, a request that falls in the gap is kept and queued on the new handle.

Take a call to AsyncCloseForm while _isFormHandleCreated is false. Today the condition is true, the method returns, and when the handle is created later only the flag changes, so the window stays. With the new lines _isClosePending becomes true, and OnHandleCreated resets it and queues Close. Now take AsyncUpdateStatus("Loading") followed by AsyncUpdateStatus("Connecting"), both before the handle exists. Today neither text survives. Afterwards _pendingStatus holds "Connecting", and that one text is queued as soon as there is a handle.

A few edges need care. A null status is recorded as an empty string, so that null in _pendingStatus can mean that nothing is waiting. If both a status and a close wait, the status is queued first and the close after it. On a disposed form the request is merely recorded and nothing acts on it, so the call still has no effect and does not throw. The comment that justifies volatile also has to change, because the Async methods now read the flag under the lock, and only IsFormHandleCreated still reads it without one.

A test should call AsyncCloseForm on a form that has no handle yet, run the form on its own STA thread and require that the message loop ends within a time limit. A second one should send two statuses early and check that only the later one reaches the window. A third should call both methods after disposal and expect no exception. The race at destruction is hard to hit on purpose, so there I would rely mainly on the locking argument, perhaps backed by a loop that sends statuses while forms open and close.

@@ -21,10 +21,14 @@
         private Point _copyrightLocation;
         private Point _productInfoLocation;
         /// <summary>
-        /// Volatile because other threads read it in the Async methods while the form's thread
-        /// writes it.
+        /// Volatile because other threads read it through IsFormHandleCreated without a lock. The
+        /// Async methods read it, and the form's thread writes it, under _pendingLock.
         /// </summary>
         private volatile bool _isFormHandleCreated;
+        // Requests made while there is no window handle; OnHandleCreated carries them out.
+        private readonly object _pendingLock = new object();
+        private string _pendingStatus;
+        private bool _isClosePending;
 
         public FormSplashScreen(Image imgSplash)
         {
@@ -81,30 +85,44 @@
         #region Cross-thread calls
 
         /// <summary>
-        /// Shows a status line; may be called from any thread.
+        /// Shows a status line; may be called from any thread. Before the window handle exists the
+        /// latest status is kept and shown once it does.
         /// </summary>
         public void AsyncUpdateStatus(string status)
         {
-            // BeginInvoke needs a window handle and throws without one, so calls made before the
-            // handle exists or after disposal are dropped.
-            if (!_isFormHandleCreated || this.IsDisposed)
-            {
-                return;
-            }
-            // Queues the update and returns at once; UpdateStatus then runs on the form's thread.
-            this.BeginInvoke(new DelegateString(UpdateStatus), status);
-        }
-
-        /// <summary>
-        /// Closes the form on its own thread, which ends the splash thread's message loop.
+            // BeginInvoke needs a window handle and throws without one. The lock keeps the handle
+            // from being destroyed between the check and the call.
+            lock (_pendingLock)
+            {
+                if (_isFormHandleCreated && !this.IsDisposed)
+                {
+                    // Queues the update and returns at once; UpdateStatus then runs on the form's thread.
+                    this.BeginInvoke(new DelegateString(UpdateStatus), status);
+                }
+                else
+                {
+                    _pendingStatus = status ?? "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the form on its own thread, which ends the splash thread's message loop. Before
+        /// the window handle exists the request is kept and carried out once it does.
         /// </summary>
         public void AsyncCloseForm()
         {
-            if (!_isFormHandleCreated || this.IsDisposed)
-            {
-                return;
-            }
-            this.BeginInvoke(new DelegateVoid(this.Close));
+            lock (_pendingLock)
+            {
+                if (_isFormHandleCreated && !this.IsDisposed)
+                {
+                    this.BeginInvoke(new DelegateVoid(this.Close));
+                }
+                else
+                {
+                    _isClosePending = true;
+                }
+            }
         }
 
         private void UpdateStatus(string status)
@@ -118,14 +136,32 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            _isFormHandleCreated = true;
+            // Kept requests are queued, not run here, so that the form is not closed in the middle
+            // of its own creation.
+            lock (_pendingLock)
+            {
+                _isFormHandleCreated = true;
+                if (_pendingStatus != null)
+                {
+                    this.BeginInvoke(new DelegateString(UpdateStatus), _pendingStatus);
+                    _pendingStatus = null;
+                }
+                if (_isClosePending)
+                {
+                    this.BeginInvoke(new DelegateVoid(this.Close));
+                    _isClosePending = false;
+                }
+            }
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
         {
             // Cleared before the base class destroys the handle, so Async calls that arrive
-            // meanwhile stop queuing work.
-            _isFormHandleCreated = false;
+            // meanwhile stop queuing work. The lock waits for a call that is just being queued.
+            lock (_pendingLock)
+            {
+                _isFormHandleCreated = false;
+            }
             base.OnHandleDestroyed(e);
         }
 
